On Windows, the install and sign-in setup actions open a console that stays open, so the user can read the output. On macOS and Linux the same actions start the command with no window at all, yet the status still says it is running in a console window. Failed installs and sign-in prompts go unseen there. Both actions should open a real terminal window on those systems and keep it open after the command ends. Where no terminal is available the command should still run, and the status should say that it runs in the background. Windows behaviour stays as it is.

Start picks between two ways of launching, based on the directory separator. With a backslash it runs cmd.exe with /k, which gives a window that survives the command. Otherwise it builds a ProcessStartInfo straight from fileName and arguments with UseShellExecute set to false. That second form creates a child process and nothing else: no terminal is involved, so any output goes wherever the host application's own output goes, which for a desktop program is probably nowhere the user looks.

The result is the same in both cases, because startedText is returned unconditionally once Process.Start succeeds. The two action summaries also promise a visible console window. On macOS and Linux, then, both the comments and the status text claim something the code never does. The settings form appends Detail to the connection status, so the wrong claim reaches the user directly.

Rewording the status alone would make it honest but leave the output hidden, and an npm global install is exactly the sort of command that fails on permissions and explains itself only on its output. Redirecting output into the settings form is another route, but it needs asynchronous reading and somewhere to show the text, and it gives no way to answer a prompt. The Windows branch already settles the intended design, a real console the user can read and type into, so I want the counterpart of that on the other systems.

For macOS I use osascript to ask the system Terminal to run the command and then come to the front. Terminal runs it inside an interactive shell, so the window remains usable afterwards, and that shell probably has a fuller PATH than a desktop application does, which helps a bare npm. Checking for /usr/bin/osascript is enough to recognise the platform and needs no further framework API. Elsewhere I search PATH for x-terminal-emulator first, since that is the distribution's own choice where it exists, then gnome-terminal, konsole and xterm. gnome-terminal takes the command after a double dash and the others after -e, so each name carries its own option.

Take the install action with xterm in /usr/bin as the only terminal. Under the present lines the process is npm itself with its install arguments, and no window appears. Under the new lines the process is /usr/bin/xterm, with arguments that begin -e sh -c and a quoted command starting with 'npm' install and ending in ; exec ${SHELL:-sh}. That trailing shell plays the part of /k: when npm finishes or fails, the window turns into a prompt instead of closing on the message.

Quoting needs care because the executable path for sign-in can contain spaces. A path such as /opt/my tools/cli becomes '/opt/my tools/cli' login for the shell. A single quote inside the path is closed, wrapped in double quotes and reopened, instead of being escaped with a backslash. That way, for ordinary paths, backslashes only ever appear directly before a double quote once the command is wrapped, and argument parsers treat that combination consistently. The same small helper serves the AppleScript string and the process argument, since both escape quotes with a backslash.

If no terminal turns up, I keep the direct launch that exists now. Refusing would take away something that works, because login opens a browser and may well finish without anyone reading its output. What changes is the message: it says that no terminal window was found and names the command running in the background, which also tells the user what to run by hand. Exceptions still go through the same catch block, with the same warning and the same message naming fileName.

There are limits to accept. A successful Process.Start only proves that osascript or the emulator has started. If macOS denies permission to control Terminal, osascript fails afterwards and the status still reports a window. Waiting for it would risk blocking the settings form while a permission prompt is open, so I leave that alone, just as the cmd.exe path does not learn whether npm succeeds. The signature of Start stays as it is, so its callers need no change.

Tests should pin down the argument strings: a plain name, a path with a space, and a path with a single quote, each for Terminal and for an emulator. With a temporary PATH on a Linux machine, they should also cover the order of preference, an empty PATH entry being skipped, and an unset PATH leading to the background message. The Windows arguments deserve a check too, since they must remain exactly what they are. Whether each desktop really keeps its window open has to be tried by hand.

@@ -15,7 +15,7 @@
     }
 
     /// <summary>
-    /// Installs the Codex CLI with npm in a visible console window.
+    /// Installs the Codex CLI with npm in a console window, or in the background without one.
     /// </summary>
     internal sealed class CodexCliSetupAction : IProviderSetupAction
     {
@@ -30,7 +30,8 @@
     }
 
     /// <summary>
-    /// Runs <c>codex login</c> in a visible console window; it opens the browser sign-in.
+    /// Runs <c>codex login</c> in a console window, or in the background without one; it opens
+    /// the browser sign-in.
     /// </summary>
     internal sealed class CodexCliSignInAction : IProviderSetupAction
     {
@@ -53,8 +54,9 @@
     internal static class CodexCliConsole
     {
         /// <summary>
-        /// On Windows the command runs in a console that stays open (cmd /k) so the user can read
-        /// its output.
+        /// Runs the command in a console that stays open so the user can read its output: cmd /k on
+        /// Windows, Terminal on macOS, the first known terminal emulator on PATH elsewhere. Without
+        /// a terminal the command runs in the background and the result says so.
         /// </summary>
         public static ProviderSetupActionResult Start(string fileName, string arguments, string startedText)
         {
@@ -62,12 +64,23 @@
             {
                 ProcessStartInfo startInfo = Path.DirectorySeparatorChar == '\\'
                     ? new ProcessStartInfo("cmd.exe", "/k \"\"" + fileName + "\" " + arguments + "\"") { UseShellExecute = true }
-                    : new ProcessStartInfo(fileName, arguments) { UseShellExecute = false };
+                    : CreateTerminalStartInfo(fileName, arguments);
+                bool hasConsole = startInfo != null;
+                if (!hasConsole)
+                {
+                    startInfo = new ProcessStartInfo(fileName, arguments) { UseShellExecute = false };
+                }
+
                 using (Process.Start(startInfo))
                 {
                 }
 
-                return new ProviderSetupActionResult { Detail = startedText };
+                return new ProviderSetupActionResult
+                {
+                    Detail = hasConsole
+                        ? startedText
+                        : "No terminal window was found; running '" + fileName + " " + arguments + "' in the background."
+                };
             }
             catch (Exception exception)
             {
@@ -75,5 +88,52 @@
                 return new ProviderSetupActionResult { Detail = "Could not start " + fileName + ": " + exception.Message };
             }
         }
+
+        /// <summary>
+        /// Returns null when no terminal is available.
+        /// </summary>
+        private static ProcessStartInfo CreateTerminalStartInfo(string fileName, string arguments)
+        {
+            string command = "'" + fileName.Replace("'", "'\"'\"'") + "' " + arguments;
+            if (File.Exists("/usr/bin/osascript"))
+            {
+                string runScript = "tell application \"Terminal\" to do script " + Quote(command);
+                string showScript = "tell application \"Terminal\" to activate";
+                return new ProcessStartInfo("/usr/bin/osascript", "-e " + Quote(runScript) + " -e " + Quote(showScript)) { UseShellExecute = false };
+            }
+
+            // The trailing shell keeps the window open after the command ends, like cmd /k.
+            string shellArguments = " sh -c " + Quote(command + "; exec ${SHELL:-sh}");
+            foreach (string terminal in new[] { "x-terminal-emulator -e", "gnome-terminal --", "konsole -e", "xterm -e" })
+            {
+                string[] parts = terminal.Split(' ');
+                string terminalPath = FindOnPath(parts[0]);
+                if (terminalPath != null)
+                {
+                    return new ProcessStartInfo(terminalPath, parts[1] + shellArguments) { UseShellExecute = false };
+                }
+            }
+
+            return null;
+        }
+
+        private static string FindOnPath(string name)
+        {
+            string searchPath = Environment.GetEnvironmentVariable("PATH") ?? string.Empty;
+            foreach (string directory in searchPath.Split(Path.PathSeparator))
+            {
+                if (directory.Length > 0 && File.Exists(Path.Combine(directory, name)))
+                {
+                    return Path.Combine(directory, name);
+                }
+            }
+
+            return null;
+        }
+
+        private static string Quote(string value)
+        {
+            return "\"" + value.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
+        }
     }
 }
